In the level select grid you have to press a direction again for every single step. The highlight moves once per press and then ignores the held D-pad or stick. Crossing a row of five tiles, or going from the top row to the bottom, takes a burst of separate taps, which feels clumsy on a gamepad.

Holding a direction should keep moving the highlight. It should step at once on the press, wait a short moment, then keep stepping at a steady pace until released. The existing rules stay: no wrap at row ends, no moving onto locked tiles.

Today each of the four movement blocks in HandleInput tests its own edge condition. The D-pad button is down in currInput and up in prevInput, or the same holds for the matching left-thumbstick direction. A block therefore fires only on the single call where a button goes down. The comment in the up block says so outright: holding a direction moves one step. Inside each block come the bounds checks. Up needs selectedEntry above width - 1, down needs it below width * (height - 1), left needs a column other than 0, and right needs a column other than width - 1. Each block then also checks that the target index is below Global.LevelsUnlocked. Only then does it play "menu_move" and change selectedEntry.

The cause of the clumsiness is plain. Nothing remembers that a direction is still held, so after the first frame there is nothing to trigger a second step. The fix is to carry a little state across calls: which direction is held and for how long. From that state I can decide on each call whether a step is due. The bounds and unlock checks already do the right thing for any single step, so I want to keep them exactly as they are. Only the trigger for each block changes.

HandleInput gets no GameTime, so I cannot time the repeat in seconds the way Draw times the highlight pulse. The natural unit is HandleInput calls. Game1 calls levelMenu.HandleInput once per update with the current and previous pad states, so counting calls is counting updates. With a fixed step of probably sixty updates a second, a delay of 24 calls and an interval of 6 is roughly a 0.4 second pause and then about ten steps a second. I keep these as fields, repeatDelay and repeatInterval, next to the existing width, height and alpha fields, so they are easy to tune.

I also considered passing the elapsed time into HandleInput, or storing it from Draw. Changing the HandleInput signature would break the override it shares with MenuScreen and the call in Game1. Reading a value saved by Draw would make input depend on draw order. Counting calls avoids both problems.

The structure I settle on computes one MoveDirection per call at the top of HandleInput through a helper, UpdateHeldDirection. Each block's long condition becomes a plain comparison against that value. MoveDirection is a small private nested enum with None, Up, Down, Left and Right. The four blocks keep their comments and inner checks. Only the if line of each changes, plus the up block's comment, which now describes the repeat instead of claiming that holding moves one step. The header comment at the top of the file also gains a sentence about the repeat, since it describes how the gamepad moves the highlight.

UpdateHeldDirection first looks for a freshly pressed direction, in the order up, down, left, right. For this I keep the original per-button edge test: D-pad down now and up before, or stick down now and up before. This preserves a case the old code handled. If the D-pad is already held and the stick is then pushed the same way, that push still counts as a press. When a press is found, it becomes heldDirection, heldFrames resets to 0, and that direction is returned, so the first step is immediate as before.

If no new press is found but heldDirection is still down on either its D-pad button or its stick, heldFrames goes up by one. The helper returns heldDirection when heldFrames has reached repeatDelay and the excess is a multiple of repeatInterval. Otherwise it returns None. If heldDirection is no longer down, the state clears to None and 0.

Preferring fresh presses over the held direction matters. Suppose the player holds up and then taps right. The tap is an edge, so it takes over and steps right at once, just as it does today. If I had simply picked the first direction that is down, in priority order, a held up would swallow every right press.

A direction that is already held when the level menu first gets input never produces an edge. heldDirection is still None in that case, so nothing moves until the player presses again. That matches the current behaviour, where prevInput being down suppressed the step.

One behaviour does change. Today two directions pressed on exactly the same call can both step, say up and right together, because the four ifs are independent. Now only one direction wins per call, the first in the order up, down, left, right. A gamepad rarely produces two clean edges on the same update, and a single step per call is what you expect from a grid cursor, so I accept this.

There is a smaller edge case. The menu object lives for the whole game and HandleInput probably runs only while the screen state is LevelSelection. So heldDirection can survive a visit to another screen. If the player leaves holding right, releases and presses right again elsewhere, then comes back still holding it, the count resumes instead of restarting. The worst result is an early repeat step, which still passes every bounds check, so I leave it.

Take a concrete case with 12 levels unlocked and selectedEntry at 0, holding right for 40 calls. Under the present lines the first call steps to 1 and the other 39 do nothing, so the selection ends on entry 1. Under the new lines the first call steps to 1. heldFrames then reaches 24 on the 25th call and steps to 2, 30 steps to 3, and 36 steps to 4. After that, column 4 is width - 1, so the right block refuses any further step without playing a sound. Holding down from entry 6 with 12 unlocked steps to 11 on the press. The repeat at 24 then tries 16, which fails the check against LevelsUnlocked, so the selection stays on 11, exactly as a second tap would today.

The A and B handling and Draw are untouched. Draw still reads selectedEntry for the highlight and covers tiles from Global.LevelsUnlocked onwards, and exampleSelection is still set from selectedEntry after Select. A test should pin down four things: a single press gives exactly one step, no extra step happens before repeatDelay, steps then come every repeatInterval calls, and a new direction pressed during a hold takes over immediately. It should also confirm that repeats stop at row ends and at locked tiles, and that releasing the direction resets the count so the next press waits the full delay again.

@@ -1,6 +1,7 @@
 /*
  * Shows a five-by-four grid of level tiles over a background image and lets a gamepad move a
- * highlight among the unlocked tiles. The constructor adds one level-loading entry per level, so
+ * highlight among the unlocked tiles. A direction steps once when pressed and, if it stays held,
+ * keeps stepping after a short delay. The constructor adds one level-loading entry per level, so
  * entry index i stands for level i + 1. HandleInput changes the inherited selectedEntry, and on A
  * or B it changes the screenState and exampleSelection passed in by reference. Draw reads
  * selectedEntry to place a pulsing highlight and covers each tile at or past
@@ -28,6 +29,27 @@
         float currAlpha = 0.2f;
         float dAlpha = 0.35f;
 
+        /// <summary>
+        /// Directions the highlight can step in. None means no step on this call.
+        /// </summary>
+        enum MoveDirection { None, Up, Down, Left, Right }
+
+        /// <summary>
+        /// Order in which newly pressed directions are checked; only the first one steps.
+        /// </summary>
+        static readonly MoveDirection[] directionOrder =
+            { MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right };
+
+        /// <summary>
+        /// Direction that last stepped and how many calls it has stayed held since. Once
+        /// heldFrames reaches repeatDelay the selection steps again every repeatInterval calls.
+        /// The counts are in HandleInput calls, which is one per update.
+        /// </summary>
+        MoveDirection heldDirection = MoveDirection.None;
+        int heldFrames = 0;
+        int repeatDelay = 24;
+        int repeatInterval = 6;
+
         public LevelMenu() : base("Select Level")
         {
             // Starting at 1 puts levels 1 to 20 in entries 0 to 19.
@@ -40,14 +62,14 @@
         public override void HandleInput(GamePadState currInput, GamePadState prevInput,
             ref ScreenState screenState, ref int exampleSelection)
         {
+            // At most one direction steps per call, chosen in the order up, down, left, right.
+            MoveDirection move = UpdateHeldDirection(currInput, prevInput);
 
             // Move up in the menu
-            if ((currInput.IsButtonDown(Buttons.DPadUp) == true && prevInput.IsButtonUp(Buttons.DPadUp) == true) ||
-                    (currInput.IsButtonDown(Buttons.LeftThumbstickUp) == true 
-                     && prevInput.IsButtonUp(Buttons.LeftThumbstickUp) == true))
-            {
-                // Each direction fires only on the frame its button goes down, so holding it moves
-                // one step. An index above 4 means the selection is not in the top row, and the
+            if (move == MoveDirection.Up)
+            {
+                // A direction steps on the frame its button goes down and then repeats while it
+                // stays held. An index above 4 means the selection is not in the top row, and the
                 // target index must also be below LevelsUnlocked.
                 if (selectedEntry > width - 1)
                 {
@@ -59,9 +81,7 @@
                 }
             }
             // Move down in the menu
-            if ((currInput.IsButtonDown(Buttons.DPadDown) == true && prevInput.IsButtonUp(Buttons.DPadDown) == true) ||
-                     (currInput.IsButtonDown(Buttons.LeftThumbstickDown) == true && 
-                     prevInput.IsButtonUp(Buttons.LeftThumbstickDown) == true))
+            if (move == MoveDirection.Down)
             {
                 // An index below 15 means the selection is not in the bottom row. With 12 levels
                 // unlocked, moving down from 6 to 11 is allowed but moving from 7 to 12 is not.
@@ -75,9 +95,7 @@
                 }
             }
             // Move left in the menu
-            if ((currInput.IsButtonDown(Buttons.DPadLeft) == true && prevInput.IsButtonUp(Buttons.DPadLeft) == true)
-                || (currInput.IsButtonDown(Buttons.LeftThumbstickLeft) == true &&
-                prevInput.IsButtonUp(Buttons.LeftThumbstickLeft) == true))
+            if (move == MoveDirection.Left)
             {
                 // Column 0 has no left neighbour, so the selection never wraps to the end of the
                 // previous row.
@@ -91,9 +109,7 @@
                 }
             }
             // Move right in the menu
-            if ((currInput.IsButtonDown(Buttons.DPadRight) == true && prevInput.IsButtonUp(Buttons.DPadRight) == true)
-                || (currInput.IsButtonDown(Buttons.LeftThumbstickRight) == true &&
-                prevInput.IsButtonUp(Buttons.LeftThumbstickRight) == true))
+            if (move == MoveDirection.Right)
             {
                 // Column 4 has no right neighbour, so the selection never wraps to the next row.
                 if (selectedEntry % width != width - 1)
@@ -123,6 +139,74 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the direction the selection should step in on this call, or None. A newly
+        /// pressed direction steps at once and becomes the held one; while it stays held it steps
+        /// again when heldFrames reaches repeatDelay and then every repeatInterval calls.
+        /// </summary>
+        MoveDirection UpdateHeldDirection(GamePadState currInput, GamePadState prevInput)
+        {
+            foreach (MoveDirection direction in directionOrder)
+            {
+                if (IsDirectionPressed(currInput, prevInput, direction))
+                {
+                    heldDirection = direction;
+                    heldFrames = 0;
+                    return direction;
+                }
+            }
+
+            if (heldDirection != MoveDirection.None && IsDirectionDown(currInput, heldDirection))
+            {
+                heldFrames++;
+                if (heldFrames >= repeatDelay && (heldFrames - repeatDelay) % repeatInterval == 0)
+                {
+                    return heldDirection;
+                }
+                return MoveDirection.None;
+            }
+
+            heldDirection = MoveDirection.None;
+            heldFrames = 0;
+            return MoveDirection.None;
+        }
+
+        // True on the call where the D-pad button or the thumbstick for this direction goes down.
+        bool IsDirectionPressed(GamePadState currInput, GamePadState prevInput, MoveDirection direction)
+        {
+            Buttons dPad = DPadButton(direction);
+            Buttons stick = StickButton(direction);
+            return (currInput.IsButtonDown(dPad) && prevInput.IsButtonUp(dPad))
+                || (currInput.IsButtonDown(stick) && prevInput.IsButtonUp(stick));
+        }
+
+        bool IsDirectionDown(GamePadState input, MoveDirection direction)
+        {
+            return input.IsButtonDown(DPadButton(direction)) || input.IsButtonDown(StickButton(direction));
+        }
+
+        Buttons DPadButton(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Up: return Buttons.DPadUp;
+                case MoveDirection.Down: return Buttons.DPadDown;
+                case MoveDirection.Left: return Buttons.DPadLeft;
+                default: return Buttons.DPadRight;
+            }
+        }
+
+        Buttons StickButton(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Up: return Buttons.LeftThumbstickUp;
+                case MoveDirection.Down: return Buttons.LeftThumbstickDown;
+                case MoveDirection.Left: return Buttons.LeftThumbstickLeft;
+                default: return Buttons.LeftThumbstickRight;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
